The lighting preset report does not check how many colours each layer carries. A fourth colour on layer 1 is written into layer 2's header bytes: it silently corrupts the report when layer 2 is absent, and it is silently lost when layer 2 is present. Fourteen or more colours on layer 2 crash with an index-out-of-range error after the buffer is half written. The report should reject an oversized colour list up front, with a clear argument error that names the layer and its limit. Valid payloads should keep producing exactly the same bytes, including for the frame lighting sequence that reuses this report.

The command builds a single 64-byte report. After the four header bytes, layer 1 starts at 0x04 with five header bytes: mode, the interval low and high bytes, direction and colour type. Its RGB triples start at 0x09. Layer 2 repeats that layout from 0x12, with colours from 0x17. Every position is a literal, and neither colour loop checks how far it has got. It just keeps adding 3 to the index for as long as the payload's list yields items. The comments already spell out the limits: three colours for layer 1 and thirteen for layer 2. Nothing enforces them.

Layer 1 going over its limit is the worse case because it fails quietly. With four colours, the fourth triple lands on 0x12, 0x13 and 0x14. If Layer2 is null, those bytes stay, and the device reads the fourth colour's R as layer 2's mode and its G and B as layer 2's interval. If Layer2 is set, its header writes overwrite the same three bytes, so the fourth colour simply vanishes without any sign. Layer 2 fails loudly but untidily. The 14th triple starts at 23 + 13·3 = 62, writes 62 and 63, then throws IndexOutOfRangeException at index 64. The exception message says nothing about colours or layers.

I want the limits expressed once and checked before any byte is written. I will add private constants for the two layer offsets, the five-byte layer header and the 64-byte report length. The maximum colour counts will be derived from these: (0x12 − 0x04 − 5) / 3 = 3 for layer 1 and (64 − 0x12 − 5) / 3 = 13 for layer 2. Both match the existing comments. Deriving the counts means they cannot drift from the offsets. The header and colour writes will then use Layer1Offset + n and Layer2Offset + n rather than bare 0x04 to 0x17 literals, which keeps the layout in one place. The values are the same, so the bytes stay the same.

The code suggests another option: clamp the loops so they stop at the limit and drop the extra colours. That would stop the crash and the overwrite, but it turns a caller's mistake into a silently dimmer effect. That is exactly the layer 1 behaviour when Layer2 is set, which I consider a bug. Throwing an ArgumentException that names the layer, the count and the limit tells the caller precisely what to fix. Validating up front, before the buffer is allocated, also means no partially built report ever exists. I am also not folding the two layers into one shared writer method. Their payload types use different member names (FrameInertvalSpeed versus FrameInterval, LevelColors versus ColorLevels), and I do not want to guess at their types.

To count the colours I use Enumerable.Count() through a new System.Linq import, and ArgumentException needs System. The lists are probably List<T> or arrays, so Count() is cheap and enumerating twice is harmless. A null colour list counts as zero through ?. and ?? 0, which keeps today's rule that a null list leaves the colour bytes at zero. Layer 2 is only validated when it is non-null, matching the existing optional handling. Layer1 is still dereferenced without a null check, as the comment says, so that contract does not change.

The check is a small private static helper that takes the count, the maximum and the layer number. If the count is over the maximum, it throws an ArgumentException with the parameter name "payload", since the constructor argument is where the bad data came from. Exactly at the limit passes: three colours on layer 1 fill 0x09 to 0x11, and thirteen on layer 2 fill 0x17 to 0x3D (61). Bytes 62 and 63 stay zero as they do now.

FrameLightCMD builds a PresetLightCMD from its own payload and takes the first buffer as the last packet of its sequence. For valid payloads it gets identical bytes. For an oversized payload it now gets an ArgumentException instead of a corrupted packet or an IndexOutOfRangeException. That change is visible to callers and is the point of the task. Any caller that caught IndexOutOfRangeException would probably need to catch ArgumentException instead, though such a catch seems unlikely. The comments about the overflow need rewording, because the overwrite and the throw they describe can no longer happen.

Two examples. Layer 1 with colours (1,2,3), (4,5,6), (7,8,9), (10,11,12) and no layer 2: today bytes 0x12, 0x13 and 0x14 become 10, 11 and 12, and the report goes out. After the change, CreateBuffers throws "Layer 1 has 4 colours, but the preset report holds at most 3." Layer 1 with three colours and layer 2 with two: today and after, bytes 0x09 to 0x11 hold the three triples, 0x12 to 0x16 hold layer 2's header and 0x17 to 0x1C hold its two triples.

Tests should cover the boundaries on both sides. Three layer 1 colours and thirteen layer 2 colours must produce the same bytes as before. Four and fourteen must throw ArgumentException before anything is returned. A null layer 2 with an oversized layer 1 must still throw rather than write into 0x12. Null colour lists must still produce zeros. A byte-for-byte comparison of a typical payload against the current output would confirm that moving to named offsets changed no positions.

@@ -4,7 +4,9 @@
  * written as mode, a 16-bit interval sent low byte first, direction, colour type and then RGB
  * triples. FrameLightCMD reuses this report as the last packet of its sequence.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ValriRex.Devices.Universals.Commoms;
 using ValriRex.Devices.Universals.Models;
 
@@ -14,6 +16,17 @@
     {
         private readonly PresetLightPayload _payload;
 
+        private const int ReportLength = 64;
+        private const int Layer1Offset = 0x04;
+        private const int Layer2Offset = 0x12;
+        // Mode, interval low, interval high, direction and colour type.
+        private const int LayerHeaderLength = 5;
+
+        // Layer 1 colours must end before layer 2 starts, and layer 2 colours must end within
+        // the report. This gives 3 and 13 triples respectively.
+        private const int Layer1MaxColors = (Layer2Offset - Layer1Offset - LayerHeaderLength) / 3;
+        private const int Layer2MaxColors = (ReportLength - Layer2Offset - LayerHeaderLength) / 3;
+
         public PresetLightCMD(PresetLightPayload payload)
         {
             _payload = payload;
@@ -21,9 +34,17 @@
 
         public override List<byte[]> CreateBuffers()
         {
+            // Reject oversized colour lists before anything is written, so a bad payload never
+            // yields a partly built or overlapping report.
+            EnsureColorCapacity(_payload.Layer1.LevelColors?.Count() ?? 0, Layer1MaxColors, 1);
+            if (_payload.Layer2 != null)
+            {
+                EnsureColorCapacity(_payload.Layer2.ColorLevels?.Count() ?? 0, Layer2MaxColors, 2);
+            }
+
             int applyProfilesBits = UniversalCommon.ConvertToHigtLowByte(_payload.ApplyProfiles);
 
-            var buffer = new byte[64];
+            var buffer = new byte[ReportLength];
             buffer[0x00] = RequestReports.LightingPreset.ToByte();
             buffer[0x01] = 0x02;
             buffer[0x02] = (byte)(applyProfilesBits & 0xFF);
@@ -31,16 +52,16 @@
 
             // Layer1 is read without a null check, so it must be set. Only its colour list may be
             // null, and then the colour bytes stay zero.
-            buffer[0x04] = (byte)_payload.Layer1.Mode;
-            buffer[0x05] = (byte)(_payload.Layer1.FrameInertvalSpeed & 0xFF);
-            buffer[0x06] = (byte)(_payload.Layer1.FrameInertvalSpeed >> 8);
-            buffer[0x07] = (byte)_payload.Layer1.Direction;
-            buffer[0x08] = (byte)_payload.Layer1.LevelColorType;
+            buffer[Layer1Offset] = (byte)_payload.Layer1.Mode;
+            buffer[Layer1Offset + 1] = (byte)(_payload.Layer1.FrameInertvalSpeed & 0xFF);
+            buffer[Layer1Offset + 2] = (byte)(_payload.Layer1.FrameInertvalSpeed >> 8);
+            buffer[Layer1Offset + 3] = (byte)_payload.Layer1.Direction;
+            buffer[Layer1Offset + 4] = (byte)_payload.Layer1.LevelColorType;
             if (_payload.Layer1.LevelColors != null)
             {
                 // Layer 1 colours start at 0x09 and take 3 bytes each, so three colours end at
-                // 0x11. A fourth would overwrite layer 2's mode byte at 0x12.
-                int index1 = 0x09;
+                // 0x11. More are rejected above, so layer 2's mode byte at 0x12 is never touched.
+                int index1 = Layer1Offset + LayerHeaderLength;
                 foreach (var temp in _payload.Layer1.LevelColors)
                 {
                     buffer[index1] = temp.R;
@@ -53,16 +74,16 @@
             // Layer2 is optional, and when it is null bytes 0x12 onward stay zero.
             if (_payload.Layer2 != null)
             {
-                buffer[0x12] = (byte)_payload.Layer2.Mode;
-                buffer[0x13] = (byte)(_payload.Layer2.FrameInterval & 0xFF);
-                buffer[0x14] = (byte)(_payload.Layer2.FrameInterval >> 8);
-                buffer[0x15] = (byte)_payload.Layer2.Direction;
-                buffer[0x16] = (byte)_payload.Layer2.ColorLevelType;
+                buffer[Layer2Offset] = (byte)_payload.Layer2.Mode;
+                buffer[Layer2Offset + 1] = (byte)(_payload.Layer2.FrameInterval & 0xFF);
+                buffer[Layer2Offset + 2] = (byte)(_payload.Layer2.FrameInterval >> 8);
+                buffer[Layer2Offset + 3] = (byte)_payload.Layer2.Direction;
+                buffer[Layer2Offset + 4] = (byte)_payload.Layer2.ColorLevelType;
                 if (_payload.Layer2.ColorLevels != null)
                 {
                     // Layer 2 colours start at 0x17 (23), so at most 13 triples fit before byte
-                    // 62. More would index past the buffer and throw.
-                    int index2 = 0x17;
+                    // 62. More are rejected above instead of indexing past the buffer.
+                    int index2 = Layer2Offset + LayerHeaderLength;
                     foreach (var temp in _payload.Layer2.ColorLevels)
                     {
                         buffer[index2] = temp.R;
@@ -78,5 +99,15 @@
                 buffer
             };
         }
+
+        private static void EnsureColorCapacity(int count, int maxColors, int layerNumber)
+        {
+            if (count > maxColors)
+            {
+                throw new ArgumentException(
+                    $"Layer {layerNumber} has {count} colours, but the preset report holds at most {maxColors}.",
+                    "payload");
+            }
+        }
     }
 }
